Skins games currently let tied holes build up without end: every tie adds its skin to the pot, and the next outright winner takes all of it. Many groups play with a ceiling on the carry, or with no carry at all, and the calculator has no way to score those games.

Let a caller say how many skins may be carried at once, zero included, and refuse a negative number. Skins lost to the ceiling should be reported in the result, so the totals still account for every completed hole. Existing calls must give the same results as today.

The settling step has one rule for ties. Each completed hole raises Carryover by one, and if the hole is not tied, the winner gets the whole of Carryover in HoleValue and Won, after which it goes back to 0. If the hole is tied, nothing else happens, so the raised Carryover simply stays for the next hole. There is no parameter that bounds it, and so no way to describe a game in which ties stop adding up or never carry.

That matters because the pot decides the result. RoundTally uses Won[player] as the measure for the skins format, and the scorecard panel prints the same number, so one hole after a long run of ties can outweigh the rest of the round. That is right for the classic game, but a group that agreed on a ceiling gets a wrong tally. The caller cannot easily repair it afterwards either: it would have to walk the holes again and redo the settlement from HoleWinner.

I want a single number rather than an on/off switch for carrying. A switch would cover only the two extremes, while a limit covers both of them and everything between. A limit of 0 means a tie carries nothing, and a very large limit means today's behaviour. I give that large value a name, NoCarryLimit, equal to int.MaxValue. The hole range is already held to 36 at the top end, so the pot can never come near it, and the unlimited game needs no special case.

There is a choice about where the limit bites. I could clip what a winner is paid, but then Carryover would show a pot larger than anyone can collect while the ties are running. Trimming at the tie keeps Carryover honest after every hole. It also gives a simple rule: at most carryLimit skins stand after a tie, and the next hole adds its own, so an outright win pays at most carryLimit + 1. The pot can be one above the limit just after the increment, which is fine because it is settled straight away.

Take two players who tie three holes in a row, with player 0 winning the fourth. Under the present lines Carryover goes 1, 2, 3, then the fourth hole makes it 4, so HoleValue for that hole is 4, Won[0] is 4 and Carryover ends at 0. With a limit of 2, the first two ties leave 1 and 2, the third finds 3 in the pot and cuts it to 2, and the win pays 3. With a limit of 0, each tie drops its own skin and the win pays 1.

In the limited games some skins belong to nobody, and they should not disappear silently. At present the skins won plus Carryover add up to CompletedHoles, since each completed hole puts in exactly one skin and a win only moves the pot across. I add a Voided count to SkinsResult so that the sum still holds with three terms. In the example, a limit of 2 gives 3 won and 1 voided, a limit of 0 gives 1 won and 3 voided, and both come to 4 completed holes. Without a limit Voided is always 0.

Compatibility decides the shape of the entry points. The round tally passes strokes and received as its last two arguments, and the tests use the shortest form with players, holes and strokes. I therefore keep the five-argument Calculate as it is for callers and let it hand over to a six-argument one with NoCarryLimit. I prefer this to an optional parameter on the existing method, because that would change its signature for assemblies that are already built against it. A sixth argument also cannot make any present call ambiguous.

A negative limit has no meaning: trimming to it would leave a negative pot and pay later winners too little. I refuse it with ArgumentOutOfRangeException, which is still an ArgumentException like the one thrown for bad players or holes. The check comes after that existing one, so a call with bad players or holes fails with the same message as before. Zero has to pass, since it is the game without any carry, and the comparison is strictly less than zero.

A round that stops early needs no extra handling. A hole with an incomplete score ends the result, and the trimming only happens once a hole has been counted as completed, so Voided and Carryover both describe the completed holes only. A limit that is never reached changes nothing: a single tie with a limit of 2 leaves Carryover at 1, exactly as without a limit.

Tests should pin the three-ties-then-a-win card with no limit, with 2 and with 0, checking HoleValue, Won, Carryover and Voided each time. A card that ends on a tie should show Carryover equal to the limit, not one above it. One test should compare the five-argument call with an explicit NoCarryLimit, and one should check that -1 is refused while 0 is accepted. The comment with the worked example also has to say that it assumes no limit, because a limit of 0 would make it false.

@@ -1,6 +1,8 @@
 /*
  * Works out a skins game: each hole goes to the single lowest net score, a tie carries that hole's
- * skin forward, and the next outright winner collects every carried skin. Calculate walks the
+ * skin forward, and the next outright winner collects every carried skin. A game may limit how
+ * many skins are carried at once; a tie that goes past the limit voids the surplus, which then
+ * belongs to nobody. Without a limit every tied skin is carried. Calculate walks the
  * holes in order from firstHole, reading gross strokes and optional strokes received through the
  * two delegates, and stops at the first hole with a missing score, returning what was settled up
  * to that point.
@@ -15,11 +17,20 @@
         public int[] HoleWinner { get; internal set; }
         public int[] HoleValue { get; internal set; }
         public int CompletedHoles { get; internal set; }
+        /// <summary>Skins still in the pot after the last completed hole, never more than the
+        /// carry limit of the game.</summary>
         public int Carryover { get; internal set; }
+        /// <summary>Skins nobody can win any more, because a tie took the pot past the carry
+        /// limit. The skins won, Carryover and Voided add up to CompletedHoles.</summary>
+        public int Voided { get; internal set; }
     }
 
     public static class SkinsScoring
     {
+        /// <summary>Carry limit for a game in which tied skins build up until someone wins
+        /// a hole outright.</summary>
+        public const int NoCarryLimit = int.MaxValue;
+
         public static SkinsResult Calculate(int players, int holes, Func<int, int, int> strokes)
         {
             return Calculate(players, 0, holes, strokes);
@@ -36,11 +47,28 @@
         public static SkinsResult Calculate(int players, int firstHole, int holes,
             Func<int, int, int> strokes, Func<int, int, int> received)
         {
+            return Calculate(players, firstHole, holes, strokes, received, NoCarryLimit);
+        }
+
+        /// <summary>Skins with a limit on the carry-over. A tie leaves at most carryLimit skins
+        /// in the pot and voids the surplus, so one hole pays at most carryLimit + 1 skins.
+        /// Example: three tied holes and then a win pay 4 without a limit, 3 with a limit of 2
+        /// and 1 with a limit of 0.</summary>
+        /// <param name="carryLimit">Most skins that may be carried at once; 0 means that ties
+        /// carry nothing, NoCarryLimit that they always carry.</param>
+        public static SkinsResult Calculate(int players, int firstHole, int holes,
+            Func<int, int, int> strokes, Func<int, int, int> received, int carryLimit)
+        {
             // Two to four players, a hole range that stays inside 0 to 35, and a strokes delegate
             // are required; received may be null.
             if (players < 2 || players > 4 || firstHole < 0 || holes < 1
                 || firstHole + holes > 36 || strokes == null)
                 throw new ArgumentException("Skins needs 2–4 players and 1–36 holes.");
+
+            // A limit of 0 is a proper game without carry-over; only a negative one is refused.
+            if (carryLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(carryLimit),
+                    "The carry limit cannot be negative.");
 
             var result = new SkinsResult
             {
@@ -73,9 +101,10 @@
                 }
 
                 result.CompletedHoles++;
-                // Each completed hole adds one skin to the pot before it is settled. Example: a
-                // tied hole 1 leaves Carryover 1; player 0 then winning hole 2 sets HoleValue to
-                // 2, adds 2 to Won[0] and resets Carryover to 0.
+                // Each completed hole adds one skin to the pot before it is settled, so the pot
+                // may stand one above the carry limit here. Example without a limit: a tied hole 1
+                // leaves Carryover 1; player 0 then winning hole 2 sets HoleValue to 2, adds 2 to
+                // Won[0] and resets Carryover to 0.
                 result.Carryover++;
                 if (!tied)
                 {
@@ -84,6 +113,13 @@
                     result.Won[winner] += result.Carryover;
                     result.Carryover = 0;
                 }
+                else if (result.Carryover > carryLimit)
+                {
+                    // Example with a limit of 2: a third tie in a row finds 3 skins in the pot,
+                    // voids 1 and carries 2 to the next hole.
+                    result.Voided += result.Carryover - carryLimit;
+                    result.Carryover = carryLimit;
+                }
             }
             return result;
         }
